Asking for the samples outside a time window whose start lies after its end gives wrong neighbours: a sample inside the window can come back as both the previous and the next one. Such a reversed window should give the same answer as the forward one, and should leave a trace.

GetSamplesOutsideIntervallAsync promises the latest sample before fromTime and the earliest sample after toTime. That only describes two sides of a window while fromTime is not later than toTime, and nothing at the start of the method checks this. With the times reversed, the two conditions overlap, so every sample between them counts as lying before and after the window at once, and the nearest ones win on both sides.

Take buffered samples of one trend at 07:30, 09:00 and 10:30, with fromTime 10:00 and toTime 08:00. At present 09:00 is the latest sample before 10:00 and also the earliest after 08:00, so the buffer contributes 09:00 as both neighbours, although it lies inside the span. Once the bounds are put in order, the window runs from 08:00 to 10:00, 09:00 matches neither side, and the buffer contributes 07:30 and 10:30.

I prefer ordering the bounds to throwing an ArgumentException. The two times describe the same span either way round, so there is a sensible answer to give, and a caller that gets a result today does not suddenly face an exception. Doing it before anything is collected means that whatever uses the two parameters later in the method sees the ordered values; correcting only the buffer comparison would leave other sources to interpret a reversed window on their own. A reversed call probably still points to a slip on the caller's side, so I trace it as information under the storage group.

Equal times do not trigger the swap, and forward windows take the same path as now. A caller with a reversed window may notice that a trend whose only sample lies inside the span no longer gets an entry from the buffer, which is what a forward window already does. A test should pin the three-sample example in both orders and expect identical tuples, plus a case with fromTime equal to toTime. The summary should say that either order is accepted, and the comment at the fromTime check can now state that the two sides exclude each other.

@@ -123,12 +123,22 @@
         /// <summary>
         /// For each indexed trend, returns its index together with the latest sample before
         /// fromTime and the earliest sample after toTime, either of which may be null. A null
-        /// fileName searches every indexed file.
+        /// fileName searches every indexed file. The two times may be given in either order: if
+        /// fromTime is later than toTime they are swapped, so that the earlier one always starts
+        /// the window and the later one always ends it.
         /// </summary>
         public async Task<(uint index, RemSample previousSample, RemSample nextSample)[]> GetSamplesOutsideIntervallAsync(
             string fileName, string[] trendNames,
             DateTime fromTime, DateTime toTime)
         {
+            // In a reversed window every sample between the two times would count as lying before
+            // and after it at once, so the bounds are put in order before anything is collected.
+            if (fromTime > toTime)
+            {
+                TraceSource.TraceInformation(Runtime.TrendServer.TrendSystemTraceGroups.Storage, "TrendDataFileStorageHandler.GetSamplesOutsideIntervallAsync: fromTime is later than toTime, the bounds are swapped.");
+                (fromTime, toTime) = (toTime, fromTime);
+            }
+
             var sampleTuples = new ConcurrentDictionary<string, (RemSample beforeIntervall, RemSample afterIntervall)>();
 
             //Alle Zwischengespeicherten Samples holen
@@ -136,7 +146,8 @@
             {
                 // Example: buffered samples at 09:00 and 09:30 with fromTime 10:00 first add
                 // (09:00, null), then replace it because 09:30 is later. A sample exactly at
-                // fromTime is skipped by the strict comparison.
+                // fromTime is skipped by the strict comparison. As the bounds are in order, a
+                // sample that lies before fromTime can never lie after toTime as well.
                 if (trendSample.SampleToStore.Timestamp < fromTime)
                     sampleTuples.AddOrUpdate(trendSample.SampleToStore.Trend.Name, n => (trendSample.SampleToStore.ToRemTrendSample(), null),
                         (n, s) => s.beforeIntervall == null || trendSample.SampleToStore.Timestamp > s.beforeIntervall.Timestamp ? (trendSample.SampleToStore.ToRemTrendSample(), s.afterIntervall) : s);
